Form fields always draw their value at one fixed font size. When a value is wider than the field, the screen wraps it and cuts off whatever does not fit the height, while the PDF lets the text run past the field's right edge into its neighbours. We want fields to be able to opt in to having an over-wide value drawn smaller until it fits on one line, on screen and in PDF, down to an adjustable minimum size that must be positive. Values that already fit, and fields that do not opt in, must look exactly as they do today.

The field draws its text in three places: DrawPageField and DrawValue on screen, and DrawPageFieldToPdf for the PDF. All three build an Arial font from GetScaledFontSize(scale), which is just _fontSize divided by the scale. Nothing looks at the text or at how wide the rectangle is, so a ten-character value and a sixty-character value get the same size.

The two outputs then fail differently. On screen, Graphics.DrawString receives a layout rectangle, so a long value wraps, and the lines beyond the height are clipped. In the PDF, XGraphics.DrawString with near alignment puts everything on one line and does not wrap, so the text runs on past the right edge. A user can therefore see a truncated value on screen and an overlapping one on the printed form.

A concrete case helps. Take a rectangle 300 by 40 page units at scale 2, which becomes 150 by 20, with the default _fontSize of 20.8, so 10.4 after scaling. An Arial digit is roughly 0.556 of the font size wide, so a 36-digit value needs about 208 units. Today the screen breaks it into two lines of about 12 pixels each in a 20-pixel box, and the PDF overshoots the field by nearly 60 units.

I want this to be opt-in. Some forms probably have fields where wrapping over several lines is exactly the intent, and shrinking those to one line would be a regression. So a ShrinkToFit property defaults to false, and in that case the font size is computed by the same division as now. That keeps every existing field unchanged without anyone having to review form definitions.

The fit criterion is width only. I considered the height as well, but a shallow rectangle whose single line is already slightly taller than the box would then shrink short values too, and a short value that fits across should keep its normal size. Width on one line is also the one criterion that means the same thing for both outputs, because the PDF call has no wrapping that could be measured.

The alternative would be to make the PDF wrap like the screen. That does not help a field that is only one line high, which is where the overflow hurts most, and it would change the look of every long value in existing PDFs. Shrinking addresses both outputs with one rule.

For the search I prefer stepping down over computing the size from one ratio. Screen text at small pixel sizes does not scale perfectly linearly because of hinting, so a ratio can land just above the width and wrap after all. A step of 0.8 page units from 20.8 to a default floor of 10.4 is thirteen reductions at most, and a value that fits costs a single measurement. I work in page units and scale each candidate, so the floor means the same at every zoom.

With the example value and the option on, the candidates go 20.8, 20.0, 19.2 and so on. At 15.2 the scaled size is 7.6 and the text is about 152 wide, still over 150. At 14.4 it is 7.2, about 144 wide, and the loop stops there. A ten-digit value needs only about 58 units at 10.4, so it is drawn at full size with or without the option.

The floor matters because an unreadable value is no better than a clipped one. Sixty digits would still be about 173 units wide at the scaled floor of 5.2, so the loop ends at the floor and the drawing call behaves as it does now, wrapping on screen and overrunning in the PDF, only with smaller text. MinFontSize makes the limit adjustable per field. It rejects zero, negative values and NaN, since a font cannot have such a size. If _fontSize is already below the floor, the loop never starts and the field keeps its own size.

The loop itself belongs in one method that takes a delegate giving the text width for a scaled size. The screen passes a measurement by Graphics.MeasureString and the PDF one by XGraphics.MeasureString, each with the same font construction it then draws with. Sharing the loop keeps the step and the floor from drifting apart between outputs. DrawPageField and DrawValue currently differ only in the string they draw, so both can go through one private method, and the comment on DrawValue needs to say that the size follows the supplied text.

The two outputs will not always pick the identical step. Graphics.MeasureString includes a little padding at both ends, and the default DrawString layout reserves the same padding, so for the screen that is the right number to compare. PdfSharp measures the bare advance width. Near a boundary the PDF may therefore end up one step larger than the screen, which I accept, because each output fits by its own measure.

Subclasses are the main limit. NegativeNumericPageField overrides DrawPageField with its own 18f size, and TextPageField overrides DrawPageFieldToPdf, so those outputs probably ignore the option unless they come to use it. I make the fitting method protected and let it take the starting size, in the manner of the two-argument GetScaledFontSize, so they can adopt it later. The comment on ShrinkToFit should say plainly that overriding drawing code is not covered.

On the PDF side I keep the zero offset for the rectangle, the near alignment and the Unicode font encoding exactly as they are. The encoding moves along with the font construction so that the measured font and the drawn font cannot differ. The text is formatted once and used for both measuring and drawing. A value containing a line break is worth a check in PdfSharp, since how it is measured there is the library's business.

Tests should pin down the size selection, which is easy to drive through a small subclass with a fake width function: option off returns the plain scaled size without measuring, a fitting text keeps 20.8, the 36-digit case yields 14.4 before scaling, and an endless text stops at the floor. One more should check that MinFontSize refuses zero and NaN. Rendering a long value to a bitmap at two scales and confirming it stays on one line would cover the screen path.

@@ -1,7 +1,10 @@
 /*
  * A document form field placed by a rectangle in page units. It draws its value on screen with
  * GDI+ and into PDF with PdfSharp, and it scales coordinates and font size by dividing them by the
- * view scale. For editing, EditValue sizes the edit control over the scaled rectangle, adds it and
+ * view scale. With ShrinkToFit set, a value wider than the rectangle is drawn in a smaller font,
+ * down to MinFontSize.
+ *
+ * For editing, EditValue sizes the edit control over the scaled rectangle, adds it and
  * any helper buttons to the page's parent control on first entry, and sets InEdit. SaveValue ends
  * the edit: it validates the control's text, saves, clears the parent's temporary controls, pushes
  * the value to the document under its tag, asks the document to validate and repaints every page
@@ -57,6 +60,16 @@
         protected float _fontSize = 20.8f;
 
         /// <summary>
+        /// Page units taken off the font size between two width measurements.
+        /// </summary>
+        private const float FontSizeStep = 0.8f;
+
+        /// <summary>
+        /// Lower limit for ShrinkToFit, in the same page units as _fontSize.
+        /// </summary>
+        private float _minFontSize = 10.4f;
+
+        /// <summary>
         /// Appended after a newline to the message thrown when the format check fails.
         /// </summary>
         protected string _errorMessage = "";
@@ -116,6 +129,34 @@
 
         public Control EditControl { get { return _editControl; } }
         public RectangleF Rectangle { get { return _rectangleF; } }
+
+        /// <summary>
+        /// When true, a value too wide for the field on one line is drawn in a smaller font, on
+        /// screen and in PDF. Off by default. Subclasses that override the drawing methods have
+        /// to call GetFittedFontSize themselves to honour it.
+        /// </summary>
+        public bool ShrinkToFit { get; set; }
+
+        /// <summary>
+        /// Smallest font size, in page units, that ShrinkToFit may reach. A value still too wide
+        /// at this size is drawn at it anyway; a field whose normal size is already smaller is
+        /// never shrunk.
+        /// </summary>
+        public float MinFontSize
+        {
+            get { return _minFontSize; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value > 0))
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "Minimalny rozmiar czcionki musi być większy od zera.");
+                }
+
+                _minFontSize = value;
+            }
+        }
 
         /// <summary>
         /// Zapisuje ustawienia kontrolki w dokumencie
@@ -493,12 +534,7 @@
         /// <param name="offset">Przesunięcie (Point)początku rysowania</param>
         protected virtual void DrawPageField(Graphics g, float scale, Point offset)
         {
-            // Pixel units keep the font size in the same units as the scaled rectangle; the text
-            // wraps inside that rectangle.
-            using (Font font = new Font("Arial", GetScaledFontSize(scale), FontStyle.Regular, GraphicsUnit.Pixel))
-            {
-                g.DrawString(FormatValue(), font, Brushes.Black, GetScaledRectangle(scale, offset));
-            }
+            DrawText(g, scale, offset, FormatValue());
         }
 
         /// <summary>
@@ -517,6 +553,61 @@
         public float GetScaledFontSize(float fontSize, float range)
         {
             return fontSize / range;
+        }
+
+        /// <summary>
+        /// Returns the scaled font size to draw a text with. Without ShrinkToFit this is the plain
+        /// scaled size; with it, the size goes down in steps until the text fits the width or
+        /// MinFontSize is reached.
+        /// </summary>
+        /// <param name="fontSize">Normal font size in page units</param>
+        /// <param name="scale">Document scale</param>
+        /// <param name="width">Available width, already scaled</param>
+        /// <param name="measureWidth">Gives the one-line text width for a scaled font size</param>
+        protected float GetFittedFontSize(float fontSize, float scale, double width, Func<float, double> measureWidth)
+        {
+            if (!ShrinkToFit)
+            {
+                return GetScaledFontSize(fontSize, scale);
+            }
+
+            // Stepping is done in page units, so the limit means the same at every zoom.
+            while (fontSize > _minFontSize &&
+                   measureWidth(GetScaledFontSize(fontSize, scale)) > width)
+            {
+                fontSize = Math.Max(fontSize - FontSizeStep, _minFontSize);
+            }
+
+            return GetScaledFontSize(fontSize, scale);
+        }
+
+        private static Font CreateScreenFont(float scaledSize)
+        {
+            // Pixel units keep the font size in the same units as the scaled rectangle.
+            return new Font("Arial", scaledSize, FontStyle.Regular, GraphicsUnit.Pixel);
+        }
+
+        private static double MeasureScreenWidth(Graphics g, string text, float scaledSize)
+        {
+            using (Font font = CreateScreenFont(scaledSize))
+            {
+                return g.MeasureString(text, font).Width;
+            }
+        }
+
+        /// <summary>
+        /// Draws a text on screen inside the field; text still too wide wraps in the rectangle.
+        /// </summary>
+        private void DrawText(Graphics g, float scale, Point offset, string text)
+        {
+            Rectangle rectangle = GetScaledRectangle(scale, offset);
+            float scaledSize = GetFittedFontSize(_fontSize, scale, rectangle.Width,
+                size => MeasureScreenWidth(g, text, size));
+
+            using (Font font = CreateScreenFont(scaledSize))
+            {
+                g.DrawString(text, font, Brushes.Black, rectangle);
+            }
         }
 
         public void Draw(Graphics g, float scale, Point offset)
@@ -548,15 +639,12 @@
         }
 
         /// <summary>
-        /// Draws the supplied text instead of FormatValue, with the same font and rectangle as
-        /// DrawPageField.
+        /// Draws the supplied text instead of FormatValue, in the same rectangle and by the same
+        /// font rules as DrawPageField; ShrinkToFit measures the supplied text.
         /// </summary>
         public virtual void DrawValue(Graphics g, float scale, Point offset, string value)
         {
-            using (Font font = new Font("Arial", GetScaledFontSize(scale), FontStyle.Regular, GraphicsUnit.Pixel))
-            {
-                g.DrawString(value, font, Brushes.Black, GetScaledRectangle(scale, offset));
-            }
+            DrawText(g, scale, offset, value);
         }
 
         public void DrawContainer(Graphics g, float scale, Point offset)
@@ -572,24 +660,34 @@
 
         #region Print
 
+        private static XFont CreatePdfFont(float scaledSize)
+        {
+            // Unicode font encoding lets characters beyond the ANSI range appear in the PDF.
+            return new XFont("Arial",
+                             scaledSize,
+                             XFontStyleEx.Regular,
+                             new XPdfFontOptions(PdfSharp.Pdf.PdfFontEncoding.Unicode));
+        }
+
         protected virtual void DrawPageFieldToPdf(XGraphics xGraphics, float scale, Point offset)
         {
-            // Unicode font encoding lets characters beyond the ANSI range appear in the PDF.
-            XFont font = new XFont("Arial",
-                                   GetScaledFontSize(scale),
-                                   XFontStyleEx.Regular,
-                                   new XPdfFontOptions(PdfSharp.Pdf.PdfFontEncoding.Unicode));
+            string text = FormatValue();
+
+            // The rectangle uses a zero offset, so the offset argument does not move PDF output.
+            XRect rectangle = GetScaledRectangleX(scale, new Point(0, 0));
+
+            // PDF text is not wrapped, so without ShrinkToFit a long value runs past the field.
+            XFont font = CreatePdfFont(GetFittedFontSize(_fontSize, scale, rectangle.Width,
+                size => xGraphics.MeasureString(text, CreatePdfFont(size)).Width));
 
             XBrush brush = XBrushes.Black;
 
+            // Near alignment puts the text at the top-left.
             XStringFormat format = new XStringFormat();
             format.Alignment = XStringAlignment.Near;
             format.LineAlignment = XLineAlignment.Near;
 
-            // The rectangle uses a zero offset, so the offset argument does not move PDF output;
-            // near alignment puts the text at the top-left.
-            xGraphics.DrawString(FormatValue(), font, brush,
-               GetScaledRectangleX(scale, new Point(0, 0)), format);
+            xGraphics.DrawString(text, font, brush, rectangle, format);
         }
 
         public void DrawToPdf(XGraphics xGraphics, float scale, Point offset)
